The server tests check each command one request at a time, always with small text files or an upload into the root of the disc. Several things the server must get right are never exercised. Nobody checks that it answers correctly when several clients talk to it at once, or that it can upload into an existing subfolder. A binary file placed on the disc directly is never checked to come back byte for byte with its type, and HEAD is tried only on a picture. The suite should cover these cases so that regressions in them are caught.

Every test in this class goes through `Send`, which builds one `HttpRequestMessage` and blocks on `.Result` before anything else happens. So the shared server only ever sees one request at a time from this suite. Nothing pins down that a burst of requests from different clients gets the right answers, and a server for a cloud disc will meet exactly that. If it mixes answers up, drops a connection under load or serialises incorrectly, the suite would still pass.

The upload test has a similar gap. `PutSavesTheFileByteForByte` uploads to "/" and checks that "/no-such-folder/" fails with "Failed to load file". The failing case implies the URL names a target folder, but the successful case is never tried with a real subfolder. Folder handling could break so that everything lands in the root, or so that every non-root folder fails, and nothing would notice.

Downloads are checked in two ways today. `GetOfAFileGivesItsBytesAndType` reads a five-byte text file. The PUT test reads back a binary file, but only one the server itself wrote, so a fault in the upload path could hide a matching fault in the download path. A binary file written straight to the disc by the test is never fetched, so its bytes and its "image/png" media type are never checked together on a GET. `HeadGivesTypeAndLengthOfAFile` looks only at a .png file, so the text type on HEAD is unchecked too.

I want to add cases rather than touch existing checks, but one refactor helps. The multipart body in the PUT test is built inline by a local `Form()` function that is fixed to "pic.png" and "image/png". A second upload test needs the same framing with another name and type. Copying those dozen lines would make the boundary text live in two places, so I lift the builder into a static `Form(Name, Type, Data)` method on the test class. It produces exactly the body the local function produced for "pic.png", "image/png" and `Data`. The PUT test then calls it, and its two expectations keep their texts "File pic.png loaded" and "Failed to load file". The comment about the "----Boundary1" header boundary and the "--" prefix moves with the builder, and so does the note that each request needs its own content object. The method still returns a new `ByteArrayContent` on each call, so the two PUTs in that test never share a content object. The malformed-part loop below it builds its bodies by hand on purpose, so it stays as it is.

For concurrency I also need a way to start a request without waiting. I split `Send` into a `SendAsync` that returns the `Task<HttpResponseMessage>` from `Fixture.Client.SendAsync`, and a `Send` that is just `SendAsync(...).Result`. Existing callers keep the same behaviour, and transport failures still surface as `AggregateException` through `.Result`, so the summary comment stays true. This needs `System.Threading.Tasks` among the usings.

I considered using `Parallel.For` with the blocking `Send` instead. That depends on how many thread-pool threads happen to be free, so the number of requests really in flight together is unpredictable. Starting all tasks first and only then calling `Task.WaitAll` puts them all on the wire before any answer is read. `HttpClient` on .NET Core does not cap connections per server, so they can really overlap. I pass the arrays of `Task<HttpResponseMessage>` to `Task.WaitAll`, which array covariance allows as `Task[]`.

The parallel test writes sixteen files named "par0.txt" to "par15.txt". Each holds its own text, "parallel " plus the index, so a reply sent to the wrong request shows up as a wrong body and not as a passing one. Alongside the GETs it issues sixteen CREATE-DIRECTORY requests for "/pardir0" to "/pardir15", so the server handles reads and writes of the disc at once. Take i = 3: the GET of "/par3.txt" must answer 200 with "parallel 3". The create of "/pardir3" must answer 200 with "Created directory: /pardir3", and the folder pardir3 must exist under the disc. At the end one more plain `Send` of "/par0.txt" must still give "parallel 0", which shows the server is still serving after the burst. The names do not clash with any other test's names, which matters because all tests share one disc.

The timing edge case I worry about is the client's ten-second `Timeout`. If the server handles connections strictly one after another, thirty-two tiny requests still finish well inside that. A serial server would pass, but any server that gets answers wrong under overlap would fail, which is what the test is for.

The folder upload test creates "upload" and PUTs to "/upload/" with a part named "up.txt" of type "text/plain" holding "in the folder". By the pattern the PUT test already fixes, where the answer names the uploaded file, the reply should be 200 with "File up.txt loaded". The bytes must then be in upload/up.txt, and no "up.txt" may appear in the root, so a server that ignores the folder fails. A GET of "/upload/up.txt" must give the text back, which ties the upload and download paths together for a nested path. Today's code never makes an upload that puts a file below the root, so none of this is checked.

For binary downloads I write 100000 bytes, where byte i is (byte)(i * 7). Since 7 is odd, the values cycle through all 256 byte values, including zero, CR and LF. For example, index 37 gives 259, which wraps to 3. The file "bin.png" is written with `File.WriteAllBytes`, never through the server's upload path. The GET must answer 200 with media type "image/png" and exactly those bytes. Any text decoding, newline handling or cut at a zero byte would change the array.

The HEAD test gains a second file. "head.txt" holding "hello" must answer 200 with media type "text/plain" and a Content-Length of 5. Comparing only the media type keeps a charset parameter from mattering, as in the GET test. The existing checks on "head.png" with length 1234 and the 500 for "/missing.png" stay untouched. Reusing the `Response` variable keeps the style of the test.

Nothing existing loses a check. The PUT test still compares all 200000 bytes, still expects the 500 for a missing folder, and still runs the three malformed parts. Every new test uses its own file and folder names, as the class comment requires for tests that share one server.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Lab_KSIS_5_1.Tests
@@ -73,7 +74,15 @@
         /// </summary>
         HttpResponseMessage Send(string Method, string Url, HttpContent Content = null)
         {
-            return Fixture.Client.SendAsync(new HttpRequestMessage(new HttpMethod(Method), Url) { Content = Content }).Result;
+            return SendAsync(Method, Url, Content).Result;
+        }
+
+        /// <summary>
+        /// The same request without waiting for it, so several can be in flight at once.
+        /// </summary>
+        Task<HttpResponseMessage> SendAsync(string Method, string Url, HttpContent Content = null)
+        {
+            return Fixture.Client.SendAsync(new HttpRequestMessage(new HttpMethod(Method), Url) { Content = Content });
         }
 
         void Expect(HttpResponseMessage Response, HttpStatusCode Code, string Text)
@@ -83,6 +92,19 @@
         }
 
         string OnDisc(string Name) { return Path.Combine(Fixture.Disc, Name); }
+
+        /// <summary>
+        /// A multipart body with one file part. The header boundary "----Boundary1" plus the "--"
+        /// prefix gives the "------Boundary1" lines. Each request gets its own content object.
+        /// </summary>
+        static HttpContent Form(string Name, string Type, byte[] Data)
+        {
+            byte[] Body = System.Text.Encoding.ASCII.GetBytes("------Boundary1\r\nContent-Disposition: form-data; name=\"" + Name + "\"; filename=\"" + Name + "\"\r\nContent-Type: " + Type + "\r\n\r\n")
+                .Concat(Data).Concat(System.Text.Encoding.ASCII.GetBytes("\r\n------Boundary1--\r\n")).ToArray();
+            var Content = new ByteArrayContent(Body);
+            Content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=----Boundary1");
+            return Content;
+        }
 
         [Fact]
         public void GetOfAFileGivesItsBytesAndType()
@@ -110,20 +132,9 @@
             // The bytes cycle through 0..255, so the body holds CR, LF and '-' bytes that the part
             // parsing must not cut on.
             byte[] Data = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-            // The header boundary "----Boundary1" plus the "--" prefix gives the "------Boundary1"
-            // lines.
-            byte[] Body = System.Text.Encoding.ASCII.GetBytes("------Boundary1\r\nContent-Disposition: form-data; name=\"pic.png\"; filename=\"pic.png\"\r\nContent-Type: image/png\r\n\r\n")
-                .Concat(Data).Concat(System.Text.Encoding.ASCII.GetBytes("\r\n------Boundary1--\r\n")).ToArray();
-            // Each request gets its own content object.
-            HttpContent Form()
-            {
-                var Content = new ByteArrayContent(Body);
-                Content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=----Boundary1");
-                return Content;
-            }
-            Expect(Send("PUT", "/", Form()), HttpStatusCode.OK, "File pic.png loaded");
+            Expect(Send("PUT", "/", Form("pic.png", "image/png", Data)), HttpStatusCode.OK, "File pic.png loaded");
             Assert.Equal(Data, Send("GET", "/pic.png").Content.ReadAsByteArrayAsync().Result);
-            Expect(Send("PUT", "/no-such-folder/", Form()), HttpStatusCode.InternalServerError, "Failed to load file");
+            Expect(Send("PUT", "/no-such-folder/", Form("pic.png", "image/png", Data)), HttpStatusCode.InternalServerError, "Failed to load file");
             // a part without the name's closing "; , without Content-Type, or without the closing boundary
             foreach (string Part in new[] { "name=\"bad.txt\"\r\nContent-Type: text/plain\r\n\r\n{0}\r\n------Boundary1--", "name=\"bad.txt\"; filename=\"bad.txt\"\r\n\r\n{0}\r\n------Boundary1--", "name=\"bad.txt\"; filename=\"bad.txt\"\r\nContent-Type: text/plain\r\n\r\n{0}" })
             {
@@ -131,6 +142,18 @@
                 Content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=----Boundary1");
                 Expect(Send("PUT", "/", Content), HttpStatusCode.InternalServerError, "Failed to load file");
             }
+        }
+
+        [Fact]
+        public void PutIntoAFolderSavesTheFileThere()
+        {
+            Directory.CreateDirectory(OnDisc("upload"));
+            byte[] Data = System.Text.Encoding.ASCII.GetBytes("in the folder");
+            Expect(Send("PUT", "/upload/", Form("up.txt", "text/plain", Data)), HttpStatusCode.OK, "File up.txt loaded");
+            Assert.Equal(Data, File.ReadAllBytes(OnDisc("upload/up.txt")));
+            // The file lands only in the named folder, not in the root of the disc.
+            Assert.False(File.Exists(OnDisc("up.txt")));
+            Expect(Send("GET", "/upload/up.txt"), HttpStatusCode.OK, "in the folder");
         }
 
         [Fact]
@@ -191,7 +214,25 @@
             Assert.Equal(HttpStatusCode.OK, Response.StatusCode);
             Assert.Equal("image/png", Response.Content.Headers.ContentType.MediaType);
             Assert.Equal(1234, Response.Content.Headers.ContentLength);
+            File.WriteAllText(OnDisc("head.txt"), "hello");
+            Response = Send("HEAD", "/head.txt");
+            Assert.Equal(HttpStatusCode.OK, Response.StatusCode);
+            Assert.Equal("text/plain", Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(5, Response.Content.Headers.ContentLength);
             Assert.Equal(HttpStatusCode.InternalServerError, Send("HEAD", "/missing.png").StatusCode);
+        }
+
+        [Fact]
+        public void GetOfABinaryFileGivesEveryByte()
+        {
+            // Multiplying by the odd 7 runs through every byte value, zero, CR and LF included, so
+            // any text handling of the body changes it. The file is written straight to the disc.
+            byte[] Data = Enumerable.Range(0, 100000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(OnDisc("bin.png"), Data);
+            var Response = Send("GET", "/bin.png");
+            Assert.Equal(HttpStatusCode.OK, Response.StatusCode);
+            Assert.Equal("image/png", Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal(Data, Response.Content.ReadAsByteArrayAsync().Result);
         }
 
         [Fact]
@@ -205,5 +246,26 @@
             Expect(Send("DELETE-DIRECTORY", "/missing"), HttpStatusCode.InternalServerError, "Failed to delete directory");
             Expect(Send("COPY-FILE-FROM-TO", "/missing.txt.../exists"), HttpStatusCode.InternalServerError, "Failed to copy file");
         }
+
+        [Fact]
+        public void ParallelRequestsEachGetTheirOwnAnswer()
+        {
+            // All requests are started before any answer is awaited, so the server has several open
+            // at once. Each file holds its own text, so an answer sent to the wrong request shows.
+            const int Count = 16;
+            for (int i = 0; i < Count; ++i)
+                File.WriteAllText(OnDisc("par" + i + ".txt"), "parallel " + i);
+            var Gets = Enumerable.Range(0, Count).Select(i => SendAsync("GET", "/par" + i + ".txt")).ToArray();
+            var Creates = Enumerable.Range(0, Count).Select(i => SendAsync("CREATE-DIRECTORY", "/pardir" + i)).ToArray();
+            Task.WaitAll(Gets.Concat(Creates).ToArray());
+            for (int i = 0; i < Count; ++i)
+            {
+                Expect(Gets[i].Result, HttpStatusCode.OK, "parallel " + i);
+                Expect(Creates[i].Result, HttpStatusCode.OK, "Created directory: /pardir" + i);
+                Assert.True(Directory.Exists(OnDisc("pardir" + i)));
+            }
+            // The server still answers single requests after the burst.
+            Expect(Send("GET", "/par0.txt"), HttpStatusCode.OK, "parallel 0");
+        }
     }
 }
